When one group of UI containers is hidden and a later call to SetUIMountNodesStatus names a different group, a view opened into the still-hidden container appears on screen, even though everything already in that container stays hidden. A stray window can therefore show up over a scene that was meant to be clear. A newly opened view should always match the current visibility of its container, and stay hidden until that container is shown again. gameNodes and uiNeedShow should keep holding the values of the last call, but no longer decide a new view's visibility.

SetUIMountNodesStatus takes a mask of containers and a show flag, and moves the selected containers to the UI layer or to the hidden layer. Containers whose bit is not in the mask are left untouched. Calls are therefore cumulative on the containers themselves: hiding one group and then changing another leaves the first group hidden, as it should.

The memory of those calls is not cumulative. The method stores its two arguments in gameNodes and uiNeedShow, and each call overwrites what the previous one stored. SetUINodes, which picks the layer for a freshly attached view, reads only those two fields. If the view's container bit is missing from the last mask, it takes the outer else and puts the view on the UI layer, whatever an earlier call did to that container.

Take a concrete sequence. A call with nodes 5 and needShow false hides UIBaseView and UIPopupView. A second call with nodes 8 and needShow true concerns only UITopView. Now a view is attached with the container type "UIPopupView". Under the present lines gameNodes is 8, so gameNodes & 4 is 0 and the view goes to GameLayer.UI_LAYER. Its container and its older siblings are still on GameLayer.HIDE, so the player sees one lone popup.

The second call does not even have to show anything. With nodes 1 hidden and then nodes 8 hidden, the last mask is again 8, and a new UIBaseView child comes out visible although both calls asked for hiding. So the fault is not about how showing and hiding combine; it is that one mask and one flag cannot describe four containers that are set at different times.

What is needed is one remembered bit per container saying whether it is hidden. I keep that as an int called hiddenNodes, using the same numbering as the masks that callers already pass. A hiding call ORs its nodes in, and a showing call clears exactly its own nodes with the complement. In the sequence above the field goes from 0 to 5 and stays 5 after nodes 8 are shown, so hiddenNodes & 4 is 4 and the popup goes to the hidden layer with its siblings. A UITopView child at that same moment finds hiddenNodes & 8 equal to 0 and is visible.

I considered reading the layer from the container object when a view is attached, since the container itself is moved. That would make the result depend on whatever else may have changed that object's layer, and on which layer the container was created with before any call was made. The bit field records what was asked for through this method and nothing else, which is what the present fields are already trying to do.

Another option is to accumulate into gameNodes directly. I prefer not to, because it is public and its meaning is the last mask passed; turning it into a set of hidden containers would silently change what any reader gets. Both gameNodes and uiNeedShow keep being assigned exactly as today. Their comments do have to change, since SetUINodes no longer consults them. Code that writes those fields directly to steer new views would lose that effect; I think that is unlikely, but it is worth a search before this goes in.

The starting state stays equivalent. Today gameNodes is 8 and uiNeedShow is true, so every known container type leads to the UI layer before any call is made. With hiddenNodes at 0 each of the four tests fails and each view also gets the UI layer. A container type that matches none of the four names still falls through without touching the layer.

The common calls behave as before too. OperateUINode passes 15, and StoryCityModule passes 15 with true. Since 15 holds all four bits, hiding with it sets hiddenNodes to 15 and every new view is hidden, while showing with it brings the field back to 0 no matter what came earlier. That makes the full mask a dependable reset. AniOperateUINode passes a UiType value with its own flag, and that kind of partial mask is where the overwritten memory can matter.

Each branch of SetUINodes also gets simpler. At present there is a test for the bit, a nested test for the flag and two separate ways to reach the UI layer. With the hidden bit the question is a single one: hidden goes to GameLayer.HIDE, anything else to GameLayer.UI_LAYER. I keep the four branches in their existing shape rather than folding them into a lookup, so the method still reads as a direct match between container name and bit.

One consequence deserves attention. A view opened into a hidden container now really is hidden, and it becomes visible when a later call shows that container, because that call moves the whole subtree. ModuleUtil passes the module's configured container, or UIBaseView when none is configured, so this reaches ordinary modules. If some flow has been relying on a window slipping through while its container was hidden, it will have to show the container or use another one. That probably needs a look in the story scenes. Anything that judges visibility by layer should then agree with what is on screen.

A test should pin the order of calls. Hide 5, show 8, then attach one object as UIPopupView and one as UITopView, and expect the hidden layer and the UI layer respectively. Hide 1, hide 8, and expect a UIBaseView child to be hidden. Hide 5, show 4, and expect a popup child to be visible while a UIBaseView child is not. Finally, show 15 and expect all four container types to give the UI layer again, with gameNodes reading 15 and uiNeedShow true.

@@ -36,16 +36,22 @@
 
     /// <summary>
     /// Last mask passed to SetUIMountNodesStatus; the default 8 selects only the UITopView bit.
-    /// SetUINodes reads it so that views added later get the same layer as their container.
+    /// It describes the latest call only; hiddenNodes holds what is hidden across calls.
     /// </summary>
     [NoToLua]
 	public int gameNodes = 8;
 	/// <summary>
-	/// Last show flag passed to SetUIMountNodesStatus, read by SetUINodes for containers whose bit
-	/// is set in gameNodes.
+	/// Last show flag passed to SetUIMountNodesStatus. Like gameNodes, it describes the latest
+	/// call only.
 	/// </summary>
 	[NoToLua]
     public bool uiNeedShow = true;
+	/// <summary>
+	/// Bits of the containers that are hidden right now, numbered like the masks passed to
+	/// SetUIMountNodesStatus. SetUINodes reads it so that views added later get the same layer as
+	/// their container.
+	/// </summary>
+	private int hiddenNodes = 0;
 	/// <summary>
 	/// Container objects by name, filled by CreateViewContainer; registering a name again replaces
 	/// the earlier entry.
@@ -243,12 +249,22 @@
 	/// </summary>
 	public void SetUIMountNodesStatus(int nodes, bool needShow)
 	{
-		// Stores the mask and flag first so that SetUINodes can apply them to views added later.
+		// Updates hiddenNodes first so that SetUINodes can give views added later the layer of
+		// their container. Only the bits in nodes change, so a container hidden by an earlier call
+		// stays hidden until a call that includes it shows it.
 		// Each set bit moves that container's whole subtree to layer 8 when showing or to layer 31
 		// when hiding, and unset bits leave containers untouched. For example, nodes 5 with
 		// needShow false moves UIBaseView and UIPopupView to layer 31.
 		gameNodes = nodes;
         uiNeedShow = needShow;
+		if (needShow)
+		{
+			hiddenNodes &= ~nodes;
+		}
+		else
+		{
+			hiddenNodes |= nodes;
+		}
 		if ((nodes & 1) > 0)
 		{
             if (needShow)
@@ -299,22 +315,15 @@
 	[NoToLua]
     public void SetUINodes(GameObject obj, string viewContainerType)
     {
-        // Gives a newly attached view its container's layer. If the container's bit is set in
-        // gameNodes, uiNeedShow chooses between 8 and 31; otherwise the view always gets 8. An
-        // unknown container type leaves the layer unchanged. For example, with the default mask 8
-        // and uiNeedShow false, a UITopView child goes to 31 while a UIPopupView child goes to 8.
+        // Gives a newly attached view its container's layer: 31 if the container's bit is set in
+        // hiddenNodes, otherwise 8. An unknown container type leaves the layer unchanged. For
+        // example, after nodes 5 are hidden and nodes 8 are then shown, a UIPopupView child still
+        // goes to 31 while a UITopView child goes to 8.
         if (viewContainerType == "UIBaseView")
         {
-            if ((gameNodes & 1) > 0)
-            {
-                if (uiNeedShow)
-                {
-                    BattleTools.ChangeAllLayer(obj.transform, GameLayer.UI_LAYER);
-                }
-                else
-                {
-                    BattleTools.ChangeAllLayer(obj.transform, GameLayer.HIDE);
-                }
+            if ((hiddenNodes & 1) > 0)
+            {
+                BattleTools.ChangeAllLayer(obj.transform, GameLayer.HIDE);
             }
             else
             {
@@ -322,16 +331,9 @@
             }
         } else if (viewContainerType == "UIBaseView2")
         {
-            if ((gameNodes & 2) > 0)
-            {
-                if (uiNeedShow)
-                {
-                    BattleTools.ChangeAllLayer(obj.transform, GameLayer.UI_LAYER);
-                }
-                else
-                {
-                    BattleTools.ChangeAllLayer(obj.transform, GameLayer.HIDE);
-                }
+            if ((hiddenNodes & 2) > 0)
+            {
+                BattleTools.ChangeAllLayer(obj.transform, GameLayer.HIDE);
             }
             else
             {
@@ -339,16 +341,9 @@
             }
         } else if (viewContainerType == "UIPopupView")
         {
-            if ((gameNodes & 4) > 0)
-            {
-                if (uiNeedShow)
-                {
-                    BattleTools.ChangeAllLayer(obj.transform, GameLayer.UI_LAYER);
-                }
-                else
-                {
-                    BattleTools.ChangeAllLayer(obj.transform, GameLayer.HIDE);
-                }
+            if ((hiddenNodes & 4) > 0)
+            {
+                BattleTools.ChangeAllLayer(obj.transform, GameLayer.HIDE);
             }
             else
             {
@@ -356,16 +351,9 @@
             }
         } else if (viewContainerType == "UITopView")
         {
-            if ((gameNodes & 8) > 0)
-            {
-                if (uiNeedShow)
-                {
-                    BattleTools.ChangeAllLayer(obj.transform, GameLayer.UI_LAYER);
-                }
-                else
-                {
-                    BattleTools.ChangeAllLayer(obj.transform, GameLayer.HIDE);
-                }
+            if ((hiddenNodes & 8) > 0)
+            {
+                BattleTools.ChangeAllLayer(obj.transform, GameLayer.HIDE);
             }
             else
             {
